When this helper changes the quantity of an inventory row that already exists, the row's supplier and retail sums stay as they were for the old quantity. A merged duplicate can therefore be saved with five units and the money for two, and a row whose count is reset to zero keeps its old sums.

Wherever the helper changes a quantity, the sums should match it at the row's own unit prices. Those unit prices must not move, and a row whose quantity stays the same keeps its present sums. The full sum calculation must give the results it gives today.

The fault sits in SetItemQuantity. It is an override the generic helper can use to write a quantity, and its whole body is item.QUANTITY = quantity. Nothing else on the row moves. Yet the row carries six sums that are products of that quantity: SUP_SUM_VAT, SUP_VAT_SUM, SUPPLIER_SUM, RETAIL_SUM, RETAIL_VAT_SUM and RETAIL_SUM_VAT. CalculateSum fills all of them, but only when someone calls it, and this setter does not.

This matters most on the correction path. There the new rows go through AddItems into inventoryVed.ITEMS, and controller.Save(inventoryVed) follows directly, with no recalculation between the two. When a correction matches a row already in the document, the base helper probably raises that row's quantity through GetItemQuantity and SetItemQuantity. I still have to confirm that in the base class, but the pair of hooks makes little sense otherwise.

A concrete row shows the damage. Take quantity 2, SUP_PRICE_VAT 110, SUP_VAT_PER_UNIT 10, RETAIL_PRICE 100, RETAIL_VAT_PER_UNIT 20 and RETAIL_PRICE_VAT 120. Its supplier sums are 220, 20 and 200, and its retail sums are 200, 40 and 240. If the quantity is set to 5 today, QUANTITY reads 5 and all six sums keep those values. The row then claims five units for the money of two.

With the new behaviour the same call gives SUP_SUM_VAT 550, SUP_VAT_SUM 50 and SUPPLIER_SUM 500, then RETAIL_SUM 500, RETAIL_VAT_SUM 100 and RETAIL_SUM_VAT 600. The unit prices are only read, so they come out exactly as they went in. That is the contract I want from a quantity change: the amount moves, the price of one unit does not.

The second spot with the same weakness is the line that starts a counted quantity at zero, item.QUANTITY = 0m. If the row arrives with sums already filled, they survive beside a zero count until something recalculates the row. I route that assignment through the same private method, so the sums drop to zero with the quantity. The condition around it stays exactly as it is, because when the count starts at zero is not in question.

The tempting short fix is to call CalculateSum from the setter. I don't want that, because CalculateSum also re-derives RETAIL_PRICE from RETAIL_PRICE_VAT and VAT_SAL, then RETAIL_VAT_PER_UNIT from the two prices. For a row priced by the calculator this would overwrite a net price the pricing model produced. Changing how many units there are is no reason to reprice one of them.

An example makes the difference visible. Suppose the model leaves RETAIL_PRICE_VAT 120, RETAIL_PRICE 101.69 and RETAIL_VAT_PER_UNIT 18.31 with VAT_SAL 18, and the quantity goes from 1 to 4. CalculateSum would replace the net price with 120 divided by 1.18, roughly 101.6949. Multiplying the stored unit values instead gives RETAIL_SUM 406.76, RETAIL_VAT_SUM 73.24 and RETAIL_SUM_VAT 480, and the model's rounding survives.

So I divide the arithmetic in CalculateSum by what it depends on: the supplier sums, the retail unit prices and the retail sums. CalculateSum calls the three in the order its assignments have now, with the same expressions, so its results stay the same. The quantity path uses the first and the last and leaves out the middle one. That avoids a second copy of the multiplications that could drift from the first.

Running the pricing model again after each quantity change is another option, and I reject it. It needs a starting entry and a value, neither of which the setter receives, and it does nothing when there is no calculator. It could also shift prices on a row the user has already settled. Plain multiplication needs nothing but the row itself.

A quantity that is set to its present value deserves care. The calculator may round sums in its own way, and recomputing them when nothing has changed could move a last digit for no reason. I therefore compare the old and new quantity first and recompute only if they differ. The assignment itself still happens in both cases, as it does now, in case the property setter notifies someone.

The retail VAT sum relies on RETAIL_VAT_PER_UNIT being right on the row. After a model calculation it is, since InvokeCalculator derives it from the two retail prices straight after CalcEntry. That line now has a second reader, so its comment should say so; otherwise it looks like a display detail that can be dropped. For rows loaded with the document, the unit fields are probably stored alongside the sums, and that is worth checking.

A row that has no prices yet is harmless: every unit value is zero, so every sum becomes zero, and later pricing fills them in as before. Lowering a quantity works the same way as raising it, because the sums are computed afresh from the unit values and not adjusted by a difference. Repeated merges into one row therefore cannot accumulate an error either.

For callers, no signature changes. The correction form builds the helper from a document ID and calls AddItemsByCorretion, and that call stays as it is; what differs is that merged rows reach the save with matching sums. The inventory form has its own subclass of this helper, so it inherits the corrected setter too, unless it overrides it, which I should check. Any code there that recalculates after a merge should simply overwrite the sums.

Tests should pin the 2 to 5 example with all six sums and the three unit prices, then the 101.69 row to prove the net price is not re-derived. A third case sets an unchanged quantity on a row with a deliberately rounded sum and expects that sum untouched. A fourth takes a priced row to zero and expects zero sums. CalculateSum itself needs one case with its present results, so the split is shown to be neutral.

@@ -3,7 +3,9 @@
  * add-items helper through the overridden item hooks. The constructor loads the document and
  * builds a pricing calculator from its pricing model. New or edited rows then get codes and store
  * places from the controller. They are priced either by that calculator or, for rows tied to a
- * lot, by plain sum arithmetic. AddItemsByCorretion turns supplier comparison corrections into
+ * lot, by plain sum arithmetic. When only the quantity of an existing row changes, for example
+ * because a duplicate is merged into it, the supplier and retail sums follow the new quantity at
+ * the row's own unit prices. AddItemsByCorretion turns supplier comparison corrections into
  * rows, merges them into the document's items and saves the document, using the loaded document,
  * calculator and controller that the other methods also read.
  */
@@ -80,7 +82,8 @@
             // With the Gardelia module the counted quantity always starts at zero, so it has to be
             // entered by hand.
             if (isGardelia)
-                item.QUANTITY = 0m;
+                // The sums drop to zero together with the quantity.
+                ApplyQuantity(item, 0m);
             return true;
         }
 
@@ -135,18 +138,62 @@
         /// <summary>
         /// Recomputes the derived money fields from quantity and unit prices without the
         /// calculator. Example: quantity 2, supplier price with VAT 110 and VAT per unit 10 give
-        /// 220, 20 and a net supplier sum of 200. The net supplier sum depends on the two lines
-        /// above it, and the retail VAT and sums depend on the net retail price, so the order must
-        /// stay.
+        /// 220, 20 and a net supplier sum of 200. The retail sums are built from the retail unit
+        /// prices, so the unit prices have to be derived before them.
         /// </summary>
         public void CalculateSum(INVENTORY_VED_ITEM item)
+        {
+            CalculateSupplierSums(item);
+            CalculateRetailUnitPrices(item);
+            CalculateRetailSums(item);
+        }
+
+        /// <summary>
+        /// Sets the quantity of a row and brings its sums in step with it. Example: a row with
+        /// supplier price with VAT 110 and quantity 2 has SUP_SUM_VAT 220; quantity 5 makes it 550.
+        /// The unit prices are only read. CalculateSum is not used here, because it derives the net
+        /// retail price again and would overwrite the one produced by the pricing model.
+        /// </summary>
+        private void ApplyQuantity(INVENTORY_VED_ITEM item, decimal quantity)
+        {
+            var isChanged = item.QUANTITY != quantity;
+            item.QUANTITY = quantity;
+
+            // With the same quantity the sums stay as the calculator or the user left them.
+            if (!isChanged)
+                return;
+
+            CalculateSupplierSums(item);
+            CalculateRetailSums(item);
+        }
+
+        /// <summary>
+        /// Supplier sums from the quantity and the supplier unit prices. The net sum is the
+        /// difference of the two lines above it, so it has to come last.
+        /// </summary>
+        private void CalculateSupplierSums(INVENTORY_VED_ITEM item)
         {
             item.SUP_SUM_VAT = item.QUANTITY * item.SUP_PRICE_VAT;
             item.SUP_VAT_SUM = item.QUANTITY * item.SUP_VAT_PER_UNIT;
             item.SUPPLIER_SUM = item.SUP_SUM_VAT - item.SUP_VAT_SUM;
+        }
+
+        /// <summary>
+        /// Net retail price and retail VAT of one unit, derived from the retail price with VAT.
+        /// Does not depend on the quantity.
+        /// </summary>
+        private void CalculateRetailUnitPrices(INVENTORY_VED_ITEM item)
+        {
             // Strips sale VAT from the retail price by dividing by (100 + VAT_SAL) / 100.
             item.RETAIL_PRICE = item.RETAIL_PRICE_VAT / ((100 + item.VAT_SAL) / 100);
             item.RETAIL_VAT_PER_UNIT = item.RETAIL_PRICE_VAT - item.RETAIL_PRICE;
+        }
+
+        /// <summary>
+        /// Retail sums from the quantity and the retail unit prices the row already holds.
+        /// </summary>
+        private void CalculateRetailSums(INVENTORY_VED_ITEM item)
+        {
             item.RETAIL_SUM = item.QUANTITY * item.RETAIL_PRICE;
             item.RETAIL_VAT_SUM = item.QUANTITY * item.RETAIL_VAT_PER_UNIT;
             item.RETAIL_SUM_VAT = item.QUANTITY * item.RETAIL_PRICE_VAT;
@@ -185,7 +232,8 @@
             var entry = _calculator.Entries.Find(entryName);
             _calculator.PricingItem = item;
             _calculator.CalcEntry(entry, value, hasAdprice, hasRetailPrice);
-            // Derives VAT per unit from the prices the calculation produced.
+            // Derives VAT per unit from the prices the calculation produced. A later quantity
+            // change multiplies this value into RETAIL_VAT_SUM, so it must match those prices.
             item.RETAIL_VAT_PER_UNIT = item.RETAIL_PRICE_VAT - item.RETAIL_PRICE;
         }
 
@@ -223,9 +271,13 @@
             return item.QUANTITY;
         }
 
+        /// <summary>
+        /// Changes the quantity of a row together with its supplier and retail sums, so a row that
+        /// takes over the quantity of a duplicate does not keep the money of its old quantity.
+        /// </summary>
         protected override void SetItemQuantity(INVENTORY_VED_ITEM item, decimal quantity)
         {
-            item.QUANTITY = quantity;
+            ApplyQuantity(item, quantity);
         }
 
         protected override ValuesChangedEventArgs ValuesChangedArgs
@@ -290,7 +342,8 @@
                 List<INVENTORY_VED_ITEM> addedItems;
 
                 // The base helper merges the rows into the document's items before the whole
-                // document is saved.
+                // document is saved. Nothing is recalculated in between: SetItemQuantity keeps the
+                // sums of a row in step when its quantity changes.
                 AddItems(inventoryVed.ITEMS, inventoryVedItems, out addedItems);
 
                 controller.Save(inventoryVed);
